A listener can only be taken off one event at a time, by passing the same handler and event id again. An object listening to several events must repeat every pair when it goes away, and a forgotten one keeps being called. Please add RemoveListeners(object target), which drops every handler bound to that object across all events and leaves other listeners alone. A null target should do nothing.

Removal today works on a single pair: the three-argument RemoveListener takes one handler and one event id and passes both to OnListenerRemoving. Nothing starts from the listening object. An owner with several subscriptions therefore has to mirror each of its AddListener calls, argument types included. Game objects such as SystemBattleUIManager already do this pairing by hand. If one pair is missed, the table keeps the delegate, and through it the object, so later broadcasts still reach something that should be gone.

The information needed is already in the table, because every Delegate carries its Target. I can walk all the ids and drop the entries whose Target is the given object. The alternative is to have AddListener return a token or take an owner, but that would touch every registration and help no existing caller until it was rewritten. I prefer a separate name, RemoveListeners, over another RemoveListener overload, so an object argument never competes with the handler forms during overload resolution.

Take an object a with OnJump under "jump" and OnHit under "hit", while another object b also has a handler under "hit". Under the present lines, removing a.OnJump from "jump" still leaves a.OnHit in place, and a "hit" broadcast with fitting arguments calls both a and b. With the new method, RemoveListeners(a) empties "jump", so that id leaves the table, and "hit" keeps only b's handler. Calling it with an object that has no handlers changes nothing.

A few cases need care. Static handlers usually have a null Target, so a null argument would sweep them all away; the method returns early instead. A null entry in a list would throw on reading Target, so the predicate checks for that first. I compare with object.ReferenceEquals, since an overridden Equals must not make one object's cleanup remove another's handlers. Emptied ids are removed during the walk, so I loop over a copy of the keys, not the live dictionary. RemoveAll keeps the remaining handlers in order. A broadcast already running works from its own copy, as the comment above GetListeners says, so cleaning up inside a callback affects only later broadcasts. One limit remains: a lambda that captures local variables is bound to a closure object, not to the instance that wrote it, so it still has to be removed by its own reference. A combined delegate is judged by the Target of its last part.

Tests should pin down that handlers of different shapes on several ids all disappear for one target, that another object's handlers on a shared id survive in their order, and that a null target leaves a static handler registered. One more should call the method from inside a handler and check that the current broadcast still reaches the target's remaining handlers while the next one does not.

@@ -65,6 +65,15 @@
     public static void RemoveListener<T, U, V>(Callback<T, U, V> handler, string eventType)
     {
         OnListenerRemoving(eventType, handler);
+    }
+
+    // 移除某个对象在所有事件上的全部监听；target 为 null 时不做任何事（静态方法的 Target 也是 null）
+    public static void RemoveListeners(object target)
+    {
+        if (target != null)
+        {
+            OnTargetRemoving(target);
+        }
     }
     #endregion
 
@@ -142,6 +151,21 @@
         }
     }
 
+    private static void OnTargetRemoving(object target)
+    {
+        // 遍历键的拷贝，因为循环中会移除已经没有监听的事件
+        List<string> eventTypes = new List<string>(eventTable_.Keys);
+        foreach (string eventType in eventTypes)
+        {
+            List<Delegate> list = eventTable_[eventType];
+            list.RemoveAll(d => d != null && object.ReferenceEquals(d.Target, target));
+            if (list.Count == 0)
+            {
+                eventTable_.Remove(eventType);
+            }
+        }
+    }
+
     // 广播时拷贝一份，回调里增删监听不影响本次广播
     private static Delegate[] GetListeners(string eventType)
     {
